A delayed effect always fires the same list of effects, whatever the skill's level. Only the delay time scales with level. Designers who want an extra follow-up effect to unlock at a higher skill level, or an early effect to stop at some level, currently have to author a separate delay config for every level band.

Each id under "指定ID" should accept optional `minLv` and `maxLv` attributes. An instance should then run only the effects whose level window contains its level. Scripts without these attributes must behave exactly as they do now.

Today `FromScript_mono` walks the children of "脚本参数". For each element under "指定ID" it resolves an id through `ConfigManager.Instance.Get` and appends the result to `Effects`. A null result is appended as well. "延迟时间" becomes a level-scaled `LevelVar<double>`. `CreateInstance` receives `level`, `passiveLevel` and `extraLv`, but it uses them only to construct the `DelayEffect`. The copy loop pushes every entry of `Effects` into `inst.Effects` without condition. Nothing in the config can express "this effect only from level N", and that is the gap. The delay already varies with level, but the set of effects cannot.

The natural home for the restriction is the effect element itself, next to its `id` attribute. That keeps the script local: whoever lists the follow-up effect also states when it applies. I read two optional attributes, `minLv` and `maxLv`, with `SecurityElement.Attribute` and `uint.TryParse`. If an attribute is missing or does not parse as an unsigned integer, it falls back to 0 for the lower bound and `uint.MaxValue` for the upper bound. Under those fallbacks every existing script yields an always-open window, so current data keeps its present behaviour exactly.

I have to decide where to keep the windows. `Effects` is public and typed `List<BattleEffectConfig>`, and other code probably reads it or even adds to it. Changing its element type would break those users. I therefore keep it as it is and add a private parallel list of small `EffectLevelRange` values, index for index. Every `Effects.Add` during parsing is paired with one range entry. That includes entries whose lookup came back null, because skipping them would shift every later index. Something outside might append to `Effects` directly, so `IsEffectActive` treats any index past the end of the range list as always active. Such effects keep today's behaviour instead of vanishing.

Another question is which level to compare. The parsing code already treats an id as passive when `hasLv` is set, and otherwise when the `passive` argument is true. That same value decides whether the lookup is passive. I store it in the range and compare against `passiveLevel` for passive entries and against `level` for the rest. Passive effects are probably driven by the passive level, so this mirrors the existing lookup rule rather than inventing a new one. I leave `extraLv` out of the comparison. Its meaning is not settled by anything here, and folding it in would make a window like `minLv="3"` harder for designers to predict. The restriction concerns the skill's own level.

I considered a simpler alternative: filter the list once at parse time. The level is not known at parse time. Each `CreateInstance` call can carry a different level, so the decision has to happen per instance, in the copy loop. I also rejected wrapping each effect in its own nested config, because `DelayEffect` takes a single delay and a flat list. The parallel list keeps `DelayEffect` untouched.

The copy loop becomes an indexed `for` over `Effects`, adding `Effects[i]` only when `IsEffectActive(i, level, passiveLevel)` holds. Order is preserved, so the surviving effects reach `inst.Effects` in the same relative order as before. The delay-time handling above the loop stays as it is: `inst.DelayTime` is still added to, not assigned. The comments on the class, on `_effects` and inside the id loop currently say, or imply, that every reference is copied. I update all three so they describe the filtering.

Take an example script whose "指定ID" lists id 1001 with no attributes and id 1002 with `minLv="3"`, and which is not passive. Today an instance at level 2 and one at level 3 both receive [1001, 1002]. With the window in place, level 2 receives [1001] and level 3 receives [1001, 1002]. As a second example, an entry with `minLv="2" maxLv="4"` is present at levels 2, 3 and 4 and absent at 1 and 5, because both bounds are inclusive. If `hasLv` marks an entry as passive and `passiveLevel` is 0, a `minLv="1"` on it excludes it even when `level` is 5.

Some edge cases need settling. A window with `minLv` greater than `maxLv` can never match, and the entry simply never fires. I accept that rather than swap the bounds silently, since swapping would hide a script mistake behind plausible behaviour. A negative or non-numeric value fails `uint.TryParse` and is ignored, leaving that bound open. If `FromScript_mono` ever runs twice on one object, both lists grow together, so the pairing survives.

A test should cover four cases. A script without attributes must produce the same `inst.Effects` at any level. A `minLv` entry must appear exactly from that level upward. A passive entry must follow `passiveLevel` rather than `level`. Finally, an unresolved id, which stays null in `Effects`, must not shift the windows of the entries after it.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Holds a delay time and the effects to run after it, both read from script XML.
+    /// Each listed effect may carry minLv/maxLv attributes that limit the skill levels
+    /// at which it is run.
     /// </summary>
     public class Delay : BattleEffectConfig.EffectConfigs
     {
@@ -16,8 +18,8 @@
         }
 
         /// <summary>
-        /// This list belongs to the config. CreateInstance copies its references into each
-        /// DelayEffect's own list.
+        /// This list belongs to the config. CreateInstance copies the references whose level
+        /// window matches the instance's level into each DelayEffect's own list.
         /// </summary>
         private readonly List<BattleEffectConfig> _effects = new List<BattleEffectConfig>();
 
@@ -26,10 +28,33 @@
             get { return _effects; }
         }
 
+        /// <summary>
+        /// Level window per entry of _effects, index for index. Entries added to Effects from
+        /// outside have no window and always pass.
+        /// </summary>
+        private readonly List<EffectLevelRange> _effectLevelRanges = new List<EffectLevelRange>();
+
         public Delay(HashSet<string> assets)
             : base(assets)
         {
 
+        }
+
+        /// <summary>
+        /// Inclusive level window for one entry of Effects, kept at the same index.
+        /// </summary>
+        private struct EffectLevelRange
+        {
+            public readonly uint MinLevel;
+            public readonly uint MaxLevel;
+            public readonly bool Passive;
+
+            public EffectLevelRange(uint minLevel, uint maxLevel, bool passive)
+            {
+                MinLevel = minLevel;
+                MaxLevel = maxLevel;
+                Passive = passive;
+            }
         }
 
         public override void FromScript_mono(System.Object script, bool passive)
@@ -47,9 +72,16 @@
                                 bool hasLv;
                                 bool hasPass;
                                 // An id that carries a level forces a passive lookup. A lookup
-                                // that isn't a BattleEffectConfig is stored as null.
+                                // that isn't a BattleEffectConfig is stored as null. Every entry,
+                                // null or not, gets a level window so the indexes stay paired;
+                                // passive entries are later checked against passiveLevel.
                                 uint effectID = Mono.Xml.MonoXmlUtils.ReadID(effectElement, "id", out hasLv, out hasPass);
-                                Effects.Add(ConfigManager.Instance.Get(ConfigManager.eConfigType.BattleEffectConfig, effectID, assets, 0, hasLv ? true : passive, true) as BattleEffectConfig);
+                                bool effectPassive = hasLv ? true : passive;
+                                Effects.Add(ConfigManager.Instance.Get(ConfigManager.eConfigType.BattleEffectConfig, effectID, assets, 0, effectPassive, true) as BattleEffectConfig);
+                                _effectLevelRanges.Add(new EffectLevelRange(
+                                    ReadLevelBound(effectElement, "minLv", 0),
+                                    ReadLevelBound(effectElement, "maxLv", uint.MaxValue),
+                                    effectPassive));
                             }
                         }
                         break;
@@ -68,12 +100,37 @@
             var inst = new DelayEffect(effect.ID, level, passiveLevel, extraLv, effect, skillDB);
             // Added to the instance's starting DelayTime, not assigned over it.
             inst.DelayTime = inst.DelayTime.Add(this.DelayTime);
-            foreach (var effectConfig in Effects)
+            for (int i = 0; i < Effects.Count; i++)
             {
-                inst.Effects.Add(effectConfig);
+                if (IsEffectActive(i, level, passiveLevel))
+                {
+                    inst.Effects.Add(Effects[i]);
+                }
             }
 
             return inst;
         }
+
+        private static uint ReadLevelBound(SecurityElement element, string name, uint fallback)
+        {
+            string text = element.Attribute(name);
+            uint value;
+            if (string.IsNullOrEmpty(text) || !uint.TryParse(text, out value))
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        private bool IsEffectActive(int index, uint level, uint passiveLevel)
+        {
+            if (index >= _effectLevelRanges.Count)
+            {
+                return true;
+            }
+            EffectLevelRange range = _effectLevelRanges[index];
+            uint current = range.Passive ? passiveLevel : level;
+            return current >= range.MinLevel && current <= range.MaxLevel;
+        }
     }
 }
